DesignLogger repeats the same two formatting rules in all six log levels. Each level spells its level tag three times, and the string.Format call and the message-plus-exception layout are each written out six times. The notes on placeholder errors and null exceptions sit only on the TRACE copies. A change to either rule, or a typo in one tag, would make one level quietly differ from the others. Each rule should live in one place, each level tag should be written once, and every level's output should stay exactly as it is today.

Every level in this logger has three public overloads: a plain message, a message with params arguments, and a message with an exception. Each of the eighteen bodies calls the private static Write with a literal level tag and a message string. The params overloads pass string.Format(message, args), and the exception overloads pass message + Environment.NewLine + exception. So every level spells its tag three times, "TRACE" and the rest, and the two formatting expressions are copied into all six regions.

The duplication has a real cost. The level tag is the only thing that tells the debug output's reader which level an entry came from. A slip in one of the eighteen literals, say "WARN" typed as "WARNING" in just the exception overload, would compile fine and mislabel entries only on that path. The formatting rules are copied the same way, and the two comments that explain them sit only on the TRACE overloads. Someone reading the Warn or Error region sees the bare expression with no word about FormatException or null exceptions, and anyone who changes how an exception is laid out has to touch six places and hope none is missed.

I want each formatting rule in exactly one place and each level tag written once per level. Two small private static helpers do that. FormatMessage takes the message and the args array and returns string.Format(message, args). AppendException takes the message and the exception and returns message + Environment.NewLine + exception. The two existing comments move onto these helpers, where they describe the one copy of the rule that exists. They stay accurate: string.Format still throws FormatException for a placeholder like {1} with only one argument, and concatenating a null Exception still adds nothing after the newline.

Then the params and exception overloads of each level stop calling Write directly. They call their own level's plain overload with the helper's result. Trace(message, args) becomes Trace(FormatMessage(message, args)), and Trace(message, exception) becomes Trace(AppendException(message, exception)). The plain overload, Trace(string message), stays the only place that names "TRACE" and calls Write. The same holds for DEBUG, INFO, WARN, ERROR and FATAL.

The obvious alternative is to keep calling Write in all eighteen bodies and swap only the expressions for helper calls. That removes the repeated formatting but leaves every tag tripled, which is the more error-prone half of the problem. Another option is a single private method taking the tag, message, args and exception, with the public overloads passing whichever parts they have. That moves the tag literals around without reducing them, and it needs nullable parameters and branching that the present code does not have. Routing through the plain overload uses the structure the class already has: the plain overload of each level already means "write this finished text at this level".

I have to make sure the inner call binds to the plain overload. The argument to Trace(...) is a single string. Trace(string) applies in its normal form, and Trace(string, params object[]) applies only in expanded form with an empty array, so C# prefers the normal form. Trace(string, Exception) needs two arguments and does not apply. So Trace(FormatMessage(message, args)) cannot recurse into the params overload. None of the methods are virtual, so a subclass cannot step into the new routing either.

The file is laid out in one region per level, so the work falls in six places. Each of the six regions gets the same two body rewrites. The Fatal region also carries the two new helpers, placed after #endregion Fatal and before Write, so all the private machinery sits together at the bottom of the class. Write stays as it is, along with its comment about Debug.WriteLine being conditional on the DEBUG symbol, which is still true since Write still makes the only call.

Here is an example with the present lines. Warn("disk {0} low", "C") runs string.Format to get "disk C low", then Write("WARN", "disk C low") writes "[WARN] disk C low". With the new lines, Warn(FormatMessage("disk {0} low", new object[] { "C" })) passes "disk C low" to Warn(string), which calls Write("WARN", "disk C low") and writes the same "[WARN] disk C low". For the exception path, Error("save failed", (Exception)null) today writes "[ERROR] save failed" followed by Environment.NewLine and nothing more. Afterwards AppendException returns "save failed" plus Environment.NewLine, Error(string) hands that to Write, and the output is identical.

Error behaviour stays the same too. Info("{1}", "x") throws FormatException from string.Format inside FormatMessage, and the exception reaches the caller before anything is written, just as it does now when string.Format runs inline. A null args array passed explicitly to the params overload still reaches string.Format unchanged, so it fails the same way. The only difference a stack trace shows is one extra frame for the helper.

Callers see nothing different. Every public signature stays the same, so registering DesignLogger as the ILogger in the IoC container still works. Constructing one directly and passing it to AnalyzeLayer in the publish tests also still works. The file header still describes the behaviour: tag in brackets, a space, the message, params formatted with string.Format, and exceptions added on a new line via ToString.

A test should pin down the output text per level and per overload, since the tags are the thing most exposed to a slip. The simplest way is probably to attach a listener to the debug output in a DEBUG test build and record the lines. For each of the six levels it would check that the plain, params and exception overloads all produce the same bracketed tag. It would check that "{0}" with one argument formats, and that a null exception yields the message followed by a newline and nothing else. It would also check that a placeholder without a matching argument throws FormatException and writes nothing.

The result is a class in which each tag literal appears once, the two formatting rules and their explanations appear once, and every public overload of a level funnels through that level's plain overload. A future change to the layout, for example indenting the exception text, now means editing AppendException alone.

@@ -22,16 +22,12 @@
 
         public void Trace(string message, params object[] args)
         {
-            // string.Format throws FormatException when the message names a placeholder with no
-            // matching argument, such as {1} with only one argument.
-            Write("TRACE", string.Format(message, args));
+            Trace(FormatMessage(message, args));
         }
 
         public void Trace(string message, Exception exception)
         {
-            // A null exception adds nothing after the newline, because string concatenation treats
-            // null as empty.
-            Write("TRACE", message + Environment.NewLine + exception);
+            Trace(AppendException(message, exception));
         }
         #endregion Trace
 
@@ -43,12 +39,12 @@
 
         public void Debug(string message, params object[] args)
         {
-            Write("DEBUG", string.Format(message, args));
+            Debug(FormatMessage(message, args));
         }
 
         public void Debug(string message, Exception exception)
         {
-            Write("DEBUG", message + Environment.NewLine + exception);
+            Debug(AppendException(message, exception));
         }
         #endregion Debug
 
@@ -60,12 +56,12 @@
 
         public void Info(string message, params object[] args)
         {
-            Write("INFO", string.Format(message, args));
+            Info(FormatMessage(message, args));
         }
 
         public void Info(string message, Exception exception)
         {
-            Write("INFO", message + Environment.NewLine + exception);
+            Info(AppendException(message, exception));
         }
         #endregion Info
 
@@ -77,12 +73,12 @@
 
         public void Warn(string message, params object[] args)
         {
-            Write("WARN", string.Format(message, args));
+            Warn(FormatMessage(message, args));
         }
 
         public void Warn(string message, Exception exception)
         {
-            Write("WARN", message + Environment.NewLine + exception);
+            Warn(AppendException(message, exception));
         }
         #endregion Warn
 
@@ -94,12 +90,12 @@
 
         public void Error(string message, params object[] args)
         {
-            Write("ERROR", string.Format(message, args));
+            Error(FormatMessage(message, args));
         }
 
         public void Error(string message, Exception exception)
         {
-            Write("ERROR", message + Environment.NewLine + exception);
+            Error(AppendException(message, exception));
         }
         #endregion Error
 
@@ -111,14 +107,28 @@
 
         public void Fatal(string message, params object[] args)
         {
-            Write("FATAL", string.Format(message, args));
+            Fatal(FormatMessage(message, args));
         }
 
         public void Fatal(string message, Exception exception)
         {
-            Write("FATAL", message + Environment.NewLine + exception);
+            Fatal(AppendException(message, exception));
         }
         #endregion Fatal
+
+        private static string FormatMessage(string message, object[] args)
+        {
+            // string.Format throws FormatException when the message names a placeholder with no
+            // matching argument, such as {1} with only one argument.
+            return string.Format(message, args);
+        }
+
+        private static string AppendException(string message, Exception exception)
+        {
+            // A null exception adds nothing after the newline, because string concatenation treats
+            // null as empty.
+            return message + Environment.NewLine + exception;
+        }
 
         private static void Write(string level, string message)
         {
